The width changes of the amount bar segments are always animated. On remote sessions, slow machines, or for users who prefer reduced motion, there should be a way to switch this off so that segments jump straight to their new size.

Every segment update ends in animateToValue. It computes a target `_newWidth` from the cleaner's size, `AmountIndicator.fullWidth` and `UICleanLogic.PreferredSize`. It then starts a DoubleAnimation from ActualWidth whose duration scales with the distance, based on `EXPAND_TIME`. When the animation completes, animationCompleted writes the target into the local Width and snaps anything under one pixel to exactly zero. Nothing lets the caller skip the animation, so the bar always slides, even where motion is unwanted or the rendering is choppy.

I want one switch on AmountIndicator that all segments consult. It should be static like `fullWidth` and `EXPAND_TIME`, because all segments belong to the one bar. It defaults to true, so current behaviour stays the same. Setting `EXPAND_TIME` to zero might look like an easier way to do this, but it is a readonly field and is also used as a divisor-free multiplier, so it would still create and run zero-length animations. A real flag is clearer. For the instant path I reuse animationCompleted rather than assigning Width directly. That way the jump uses exactly the same under-one-pixel snapping and local-Width rule as a finished animation, and the two paths cannot drift apart.

The instant branch goes after `_newWidth` is computed, and after the running animation is already cleared with `BeginAnimation(WidthProperty, null)`. Because of that, the local Width I write is what actually shows. The comment above that call says the removal happens before the new animation is set up, which is no longer always true, so I reword it. Flipping the switch while an animation is running is harmless, because the next update clears that animation either way. Tests should check three things: with the switch off the segment's Width equals the target right away, a sub-pixel target ends at exactly zero, and with the default the old animated path is unchanged.

Take fullWidth 258 and a checked cleaner whose value is half of PreferredSize. Today the segment animates from width 0 to 129 over 129 * 500 / 258 = 250 ms. With the switch off, Width becomes 129 immediately. A target of 0.4 px today animates and then snaps to 0. With the switch off it is 0 at once.

@@ -48,6 +48,17 @@
         /// proportional fraction of it.
         /// </summary>
         internal static readonly double EXPAND_TIME = 500.0;
+
+        private static bool _animateWidthChanges = true;
+        /// <summary>
+        /// When false, segments jump straight to their new width instead of animating toward it,
+        /// for remote sessions or users who prefer reduced motion. Defaults to true.
+        /// </summary>
+        internal static bool AnimateWidthChanges
+        {
+            get { return _animateWidthChanges; }
+            set { _animateWidthChanges = value; }
+        }
 
         /// <summary>
         /// Refreshes every segment, not only the one whose cleaner changed, because all widths are
@@ -135,7 +146,7 @@
                 value = 0.0;
             }
 
-            // Removes any running width animation before the new one is set up; the new animation
+            // Removes any running width animation before the new width is applied; a new animation
             // starts from the current ActualWidth.
             BeginAnimation(WidthProperty, null);
 
@@ -148,6 +159,13 @@
             // Worked example: with fullWidth 258, a value of half the preferred size gives
             // _newWidth 129, and growing from width 0 takes 129 * 500 / 258 = 250 ms.
             _newWidth = value * AmountIndicator.fullWidth / preferredSize;
+            // With animations switched off the segment takes its target at once, sized the same
+            // way a finished animation leaves it.
+            if (!AmountIndicator.AnimateWidthChanges)
+            {
+                animationCompleted(this, EventArgs.Empty);
+                return;
+            }
             double time = Math.Abs(_newWidth - ActualWidth) * AmountIndicator.EXPAND_TIME / AmountIndicator.fullWidth;
             _animation.From = ActualWidth;
             _animation.To = _newWidth;
